Callers that pass request headers under their real names, such as Content-Type, User-Agent or Referer, or a differently cased Accept, get an exception on .NET Framework instead of a request. Those names should work in any casing, and the existing ContentType spelling must keep working.

The header loop knows two names, "ContentType" and "Accept", and compares both exactly. Everything else goes to request.Headers[header.Key]. On .NET Framework that collection refuses the headers HttpWebRequest exposes as properties and throws an ArgumentException. So the proper HTTP spelling of the content type is the one that fails, and there is no way at all to send a User-Agent or a Referer through the dictionary, although the request has a plain string property for each.

Take a dictionary holding "Content-Type" with "application/json". Today it matches neither comparison, reaches the indexer and throws on .NET Framework. With the new condition it sets request.ContentType to "application/json", just as the key "ContentType" does today and still will. Likewise "user-agent" with "RegressionTool" throws now and afterwards lands in request.UserAgent. An "Authorization" entry, which the Jenkins helper passes, matches none of the names and still goes to the indexer.

I extend the existing chain rather than ask callers to use special keys, because a dictionary of headers suggests real header names, and "ContentType" is the odd one out. HTTP header names are case-insensitive, so the comparison goes through a small IsHeader helper using OrdinalIgnoreCase. "ContentType" itself is no HTTP name, so I leave that comparison exact; a key like "contenttype" keeps going to the indexer. I stop at the headers whose property takes the text as it is. Others, such as If-Modified-Since, need a parsed date and raise the question of what to do with a malformed one, so they stay with the indexer, and the comment on CreateHTTPRequest says which names are covered.

If a dictionary carries both "ContentType" and "Content-Type", both assign the same property and the one enumerated last wins, which seems acceptable for contradictory input. A test should pin down that "Content-Type", "accept", "User-Agent" and "REFERER" arrive at a local listener with their values, that "ContentType" still does, and that a custom header still passes through under its own name.

@@ -73,6 +73,16 @@
                 Trace.WriteLine($"{(failed ? "HTTP error: " : "")}{method} {url}: {(int)responseCode} {responseCode}");
         }
 
+        private static bool IsHeader(string key, string headerName)
+        {
+            return string.Equals(key, headerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Content-Type (also spelled "ContentType"), Accept, User-Agent and Referer are set through
+        /// the request's own properties, as .NET Framework refuses them in the header collection;
+        /// every other header goes into the collection under the name given.
+        /// </summary>
         private static HttpWebRequest CreateHTTPRequest(string url, string method, Dictionary<string, string> headers, CookieContainer cookieContainer)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -82,10 +92,14 @@
             {
                 foreach (var header in headers)
                 {
-                    if (header.Key == "ContentType")
+                    if (header.Key == "ContentType" || IsHeader(header.Key, "Content-Type"))
                         request.ContentType = header.Value;
-                    else if (header.Key == "Accept")
+                    else if (IsHeader(header.Key, "Accept"))
                         request.Accept = header.Value;
+                    else if (IsHeader(header.Key, "User-Agent"))
+                        request.UserAgent = header.Value;
+                    else if (IsHeader(header.Key, "Referer"))
+                        request.Referer = header.Value;
                     else
                         request.Headers[header.Key] = header.Value;
                 }
